The empty row at the end of the ruleset grid always creates a "NameContainsRule" when the user types a name, and it falls back to that same type when the entered type text is not recognised. Whoever sets up the row has no say in this, so a grid whose rules are mostly of another kind makes users correct the type every time. Let the code that creates the row support choose the default rule type, for both situations. A missing or empty choice should be refused at creation. Existing callers that choose nothing must keep today's behaviour.

The empty row turns two kinds of edit into a rule. An edit of Name passes the typed text as the rule's name together with the literal "NameContainsRule". An edit of Type asks MultiLingualStringUtility.GetResourceId for the id that belongs to the typed text and uses "NameContainsRule" when the answer is null. The same decision, which rule type to use when the user has not named a usable one, is therefore written out twice as a string inside the switch, and nothing outside BrowsableCreator can influence it.

The constructor is where that choice belongs. It already receives what is specific to one grid, the ruleset browsable, and the object lives as long as the row support does. BrowsableCreator is a callback that receives a CreateNewBrowsableParams, a type this file only consumes, so the choice cannot sensibly travel with each edit. Reading the default from the "RuleTypeDefinition" config object is tempting, since the lookup already uses its ConfigItems, but that would need an agreed marker for the default entry, and it would presumably apply to every grid at once rather than to one.

I prefer a second constructor to an extra optional parameter on the present one. The one known creator of this object, the grid's support provider, passes only the ruleset browsable, and that call should keep compiling and keep its result. The one-argument form hands over to the two-argument form with a private constant holding "NameContainsRule", so the standard value is stated once and both forms share the set-up of the context object and the hint text.

Both cases of the switch have to read the same value. If only the Name case followed the caller's choice, a mistyped type would still produce a "NameContainsRule" in a grid configured for something else, which is harder to understand than the present behaviour. A recognised type text must still win over the default, so the null-coalescing form stays and only its right-hand side differs.

Suppose the support is created with only the ruleset and the user types "btn" in Name. Today CreateRuleBrowsable gets "btn" and "NameContainsRule", and it gets exactly those afterwards. Now suppose the creator chooses an id such as "NamePrefixRule", a made-up one for illustration. Typing "btn" then gives "btn" and "NamePrefixRule". Typing "xyz" in Type, with GetResourceId returning null, gives an empty name with "NameContainsRule" today and an empty name with "NamePrefixRule" under the new choice.

A null or empty id needs a decision. Quietly replacing it with the standard type would hide a wiring mistake, and storing it would push the failure to the user's first edit. I therefore throw an ArgumentException from the new constructor before anything is stored. The one-argument form can never run into this, because its constant is not empty. I do not check that a non-empty id is actually configured: that would pull the config access into construction, and how RuleCreateHandler reacts to an unknown id still has to be checked by whoever introduces a new default.

Several comments would become false and have to move along. The two comments in the switch name "NameContainsRule" as the fixed outcome, so they should speak of the default rule type instead. The description at the top of the file should say where that default comes from. The stored value gets a property with a private setter, in the same shape as the other values that the constructor fills, so it cannot change while the grid is in use.

Tests should pin down four things. Without a choice, a Name edit and an unmatched Type edit both yield "NameContainsRule". With a choice, both yield the chosen id. A Type text that does match yields its own id whatever the default is. Finally, null and the empty string are each refused by the two-argument constructor, with defaultRuleTypeId as the reported parameter name.

@@ -4,7 +4,8 @@
  * empty-row browsable. BrowsableCreator is its creation callback and this object is its type info.
  * An edit of Name or Type under a ruleset makes BrowsableCreator build a rule with
  * RuleCreateHandler and add it to the ruleset's RuleCollection. Any other edit produces no
- * browsable.
+ * browsable. The rule type for a Name edit, or for a Type edit with an unknown text, is the
+ * default rule type given at construction.
  */
 namespace Siemens.Welrator.Testsuite.Styleguide.UIL.View.Control.BrowsableGrid.GridSupport {
     using System;
@@ -24,10 +25,27 @@
     internal partial class EditorEmptyRowSupport : IEditableEmptyRowSupport, IBrowsableTypeInfo {
 
         /// <summary>
+        /// The default rule type when the creator of this object does not choose one.
+        /// </summary>
+        private const string StandardRuleTypeId = "NameContainsRule";
+
+        /// <summary>
+        /// Uses "NameContainsRule" as the default rule type.
+        /// </summary>
+        internal EditorEmptyRowSupport(IBrowsable rulesetBrowsable)
+            : this(rulesetBrowsable, StandardRuleTypeId) {
+        }
+
+        /// <summary>
         /// The ruleset becomes the root-level context object. The empty row's hint text comes from
-        /// the "Ruleset_EmptyRow" resource and is shown in the Name column.
+        /// the "Ruleset_EmptyRow" resource and is shown in the Name column. The default rule type
+        /// is used for new rules whose type the user has not entered or has entered wrongly.
         /// </summary>
-        internal EditorEmptyRowSupport(IBrowsable rulesetBrowsable) {
+        internal EditorEmptyRowSupport(IBrowsable rulesetBrowsable, string defaultRuleTypeId) {
+            if (string.IsNullOrEmpty(defaultRuleTypeId)) {
+                throw new System.ArgumentException("A default rule type id is required.", "defaultRuleTypeId");
+            }
+            this.DefaultRuleTypeId = defaultRuleTypeId;
             this.RootLevelContextObject = rulesetBrowsable;
             this.LastEmptyRowDisplayInfo = new LastEmptyRowInfo(new MultiLanguageString("Ruleset_EmptyRow", typeof(EditorResource)), "Name");
         }
@@ -70,22 +88,22 @@
             var sessionInformation = StyleguideManager.GetSessionInstance(contextBrowsable.GetService<IWorkingContextProvider>().WorkingContext);
             var ruleCreateHandler = new RuleCreateHandler();
             switch (arg.EditedPropertyName) {
-                // Typing a name creates a "NameContainsRule" that carries the typed text as its
-                // name.
+                // Typing a name creates a rule of the default rule type that carries the typed
+                // text as its name.
                 case "Name":
                     ruleDO = ruleCreateHandler.CreateRuleBrowsable(arg.EditedPropertyValue.ToString(),
-                    "NameContainsRule",
+                    this.DefaultRuleTypeId,
                     contextBrowsable,
                     sessionInformation);
                     break;
                 case "Type":
                     // The entered text is looked up among the configured rule types. If
-                    // GetResourceId finds no match and returns null, the rule falls back to
-                    // "NameContainsRule", and the rule is created with an empty name.
+                    // GetResourceId finds no match and returns null, the rule falls back to the
+                    // default rule type. The rule is created with an empty name.
                     string RuleId = MultiLingualStringUtility.GetResourceId(
                         configObject.ConfigItems,
                         configObject.ResourceType,
-                        arg.EditedPropertyValue.ToString()) ?? "NameContainsRule";
+                        arg.EditedPropertyValue.ToString()) ?? this.DefaultRuleTypeId;
                     ruleDO = ruleCreateHandler.CreateRuleBrowsable(string.Empty
                     ,
                     RuleId,
@@ -119,6 +137,14 @@
         /// The root level context object.
         /// </summary>
         public IBrowsable RootLevelContextObject {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The id of the rule type for a new rule when an edit does not yield a known type.
+        /// </summary>
+        internal string DefaultRuleTypeId {
             get;
             private set;
         }
